The illustrated chapter pages can only be turned forward. A reader who taps on too early cannot see the previous picture or text again without reopening the chapter, and the on-screen button is the only control.

Let readers go back one page as well as forward. A quick horizontal swipe should turn the page, left for next and right for previous, and so should the right and left arrow keys. Going forward from the last page still leaves the scene, and going back from the first does nothing. Taps, slow drags, mostly vertical drags and multi-finger gestures must not count as swipes. Input during fades stays ignored, and the button and fade lengths keep working as they do.

The page scene knows a single kind of input. OnClick_Left sets mBtnFwdFlag, Update looks at that flag in the Exec mode, and the flag is cleared at the end of every Update. There is no way to express any other wish, because a boolean can only say "forward" or "nothing". The only statement that moves mPageIdx after Start is the increment in the FadeOut branch.

That is awkward for something that behaves like a picture book. The page turn is quick, with a fade of 0.1 seconds each way, so an impatient tap replaces the text almost at once. On the last page the same tap leaves the scene for g_ReturnSceneName. Somebody who has missed a sentence on the first page has no route back to it from the second.

The root of it is that the direction is baked into the state machine in two places. Exec compares mPageIdx with the last index to choose the fade length, and FadeOut repeats the comparison to decide between loading the return scene and stepping the index. Adding a second flag beside the first would mean duplicating both decisions for the backward case. I prefer to replace the flag with a small request value, None, Next or Prev, and to work out the target page once, when the turn begins.

So the turn gets two halves. BeginTurn computes the target index, stores it in mNextPageIdx, picks the fade-out length and enters FadeOut. FinishTurn runs when the fade has ended and either loads the return scene or shows the stored page and fades back in. Both halves read the same target, so they cannot disagree about where the reader is going. Update is then left with little more than the mode switch.

For the input itself, a dedicated back button is the obvious alternative. It would need a new object in each page scene's panel, or a copy of the existing button whose artwork and placement I would be guessing at. Swipes and arrow keys need neither, work with the scenes as they are laid out, and suit the way people handle a book on a touch screen. The cost is that nothing on the page advertises the gesture, which I accept for now; a button could later raise the same Prev request.

I read the pointer through Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition, since Unity also maps a single touch onto the mouse by default. One code path therefore covers desktop and device. With several fingers down, the reported mouse position is no longer one finger's path, so a touchCount above one drops the swipe being tracked. Lifting the extra finger does not revive it; a fresh press is required.

A swipe has to be distinguishable from a tap, above all from a tap on the forward button. The horizontal travel must reach a tenth of the screen width, must be larger than the vertical travel, and the press must last no more than one second. A fraction of the width keeps the gesture about the same physical effort across resolutions, where a fixed pixel count would be tiny on a dense screen. The time limit keeps a finger that rests on the page and drifts from turning it.

Take a two-page chapter on a 1024-pixel-wide screen, with the reader on index 1. They press at x = 300 and release at x = 500 at the same height, half a second later. Today nothing comes of it, because no code looks at the pointer. With the new lines the travel is 200, above the threshold of 102.4, and positive, so the request is Prev. The target becomes 0, the fade-out takes 0.1 seconds, and page 0 is shown again with the same short fade-in.

Now the forward button on that same index 1. At present mPageIdx < mPageTextures.Length-1 is 1 < 1, which is false, so the 0.5 second fade runs and the return scene loads when it ends. Under the new lines the target is 2, which is beyond the last index of 1, so BeginTurn asks for the same 0.5 seconds, and FinishTurn sees 2 >= 2 and loads the same scene. From index 0 the target is 1 and the short fade is used, as before. Existing button behaviour is thus preserved on both kinds of page.

Going back from the first page gives a target of -1. BeginTurn returns before touching the fader or the mode, so the scene stays in Exec and the request is cleared at the end of that Update. I do not wrap round to the last page, because a reader could then leave the story with the very next forward tap. Neither mPageTextures nor mTextTextures is ever indexed with a negative number, since mPageIdx only takes a target that has passed both bounds.

Fades should keep swallowing input. ReadSwipe and ReadKeys are called only in Exec, and the request is cleared after the switch whatever the mode, so a click that arrives during a fade is dropped just as it is now. A press that starts during a fade is never recorded as the start of a swipe, so releasing it after the page appears does nothing. BeginTurn also clears mSwipeOn, so a press that is still held when an arrow key turns the page cannot trigger a second turn later.

A swipe that starts and ends on the button could in principle raise a click too. If the click comes first, the swipe overwrites the request in the same Update. If it comes after a turn has begun, it lands in FadeOut and is discarded. The remaining case is a right swipe over the button on the first page with a late click, which turns forward; whether the interface library reports a click after such a drag still has to be checked, but a forward turn from the forward button is harmless. OnClick_Left loses its transform != null test, which is always true on a live component, and simply requests Next.

Opening a chapter is not affected. The main game and the stage selection both go through ChangePageScene, and nothing about that entry point needs to move. There is also a test that renders PageScene and expects a page texture in the output; UpdatePage still hands mPageTextures[mPageIdx] to BookScene, so I expect it to hold. What needs checking is that the environment behind that test can answer the Input and Time queries that Exec now makes.

New tests should pin down the direction and the limits. With two pages, forward then back must show index 0 again, back on index 0 must start no fade, and forward from index 1 must load the return scene after the long fade. For the gesture, a travel just under a tenth of the width, a mostly vertical drag, a press longer than a second and a second finger must each leave the page alone. One more case should press during a fade and release afterwards, expecting no turn.

@@ -2,8 +2,9 @@
  * Shows a chapter's illustrated pages one at a time with fades, then loads a stored return scene.
  * ChangePageScene is called from outside to pick the chapter scene and record g_ChapIdx. Start
  * reads g_ChapIdx to load language-specific text textures, scales the forward button and shows
- * page 0. Update runs a FadeIn/Exec/FadeOut state machine that consumes the click flag set by
- * OnClick_Left.
+ * page 0. Update runs a FadeIn/Exec/FadeOut state machine that consumes the page request set by
+ * OnClick_Left, a horizontal swipe or the arrow keys. A request moves one page forward or back:
+ * forward from the last page leaves for the return scene, back from page 0 does nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public const float FADE_NEXT_TIME_SEC = 0.5f;
 	public const float FADE_FWD_TIME_SEC = 0.1f;
 
+	//ページ送り要求.
+	private enum ePageReq {
+		None,	//要求なし.
+		Next,	//次のページへ.
+		Prev,	//前のページへ.
+	};
+
+	//スワイプ判定.
+	// Shortest horizontal travel that counts as a swipe, as a fraction of the screen width.
+	private const float SWIPE_MIN_RATE = 0.1f;
+	// A press held longer than this is a finger resting on the page, not a swipe.
+	private const float SWIPE_MAX_TIME_SEC = 1.0f;
+
 	//インスペクタ指定.
 	public Texture mBGTexture;
 	public Texture[] mPageTextures;
@@ -31,8 +45,12 @@
 
 	//内部状態.
 	private eMode		mMode;
-	private bool		mBtnFwdFlag;
+	private ePageReq	mPageReq;
 	private int			mPageIdx;
+	private int			mNextPageIdx;	//フェードアウト後に表示するページ.
+	private bool		mSwipeOn;		//スワイプ追跡中.
+	private Vector3		mSwipePos;		//スワイプ開始位置.
+	private float		mSwipeTime;		//スワイプ開始時刻.
 	private UITexture	mTexBG;
 	private UITexture	mTexImg;
 	private UITexture	mTexText;
@@ -90,7 +108,9 @@
 	// Use this for initialization
 	void Start () {
 		mPageIdx = 0;
-		mBtnFwdFlag = false;
+		mNextPageIdx = 0;
+		mPageReq = ePageReq.None;
+		mSwipeOn = false;
 
 		// With no fade active the page is usable immediately; otherwise input waits for the
 		// fade-in to finish.
@@ -194,45 +214,70 @@
 			}
 			break;
 		case eMode.Exec:
-		// A click counts only while in Exec; clicks during fades are lost because the flag is
-		// cleared at the end of every Update.
-		if(mBtnFwdFlag){
-			//表示ﾍﾟｰｼﾞ進める.
-			if(mPageIdx < (mPageTextures.Length-1)){
-				// Page turns use the short fade; the last page uses the longer one before leaving
-				// the scene.
-				Fader.ReqFadeOut(FADE_FWD_TIME_SEC);
-			}else{
-				Fader.ReqFadeOut(FADE_NEXT_TIME_SEC);
-			}
-			mMode = eMode.FadeOut;
-		}
-		break;
+			// Input counts only while in Exec: swipes and keys are read only here, and clicks
+			// during fades are lost because the request is cleared at the end of every Update.
+			ReadSwipe();
+			ReadKeys();
+			if(mPageReq != ePageReq.None){
+				BeginTurn(mPageReq);
+			}
+			break;
 		case eMode.FadeOut:
 			if(Fader.IsEnd()){
-				//最終ページならｼｰﾝ遷移.
-				if(mPageIdx >= (mPageTextures.Length-1)){
-					//次ｼｰﾝへ遷移.
-					Application.LoadLevel(g_ReturnSceneName);
-				}else{
-					// The next page is swapped in while the screen is faded out, then revealed.
-					mPageIdx ++;
-					UpdatePage();
-					mMode = eMode.FadeIn;
-					Fader.ReqFadeIn(FADE_FWD_TIME_SEC);
-				}
+				FinishTurn();
 			}
 			break;
 		}
-		// Clearing after the switch makes each click act for at most one frame.
-		mBtnFwdFlag = false;
-
+		// Clearing after the switch makes each request act for at most one frame.
+		mPageReq = ePageReq.None;
+
+	}
+
+	// Fixes the target page and starts the fade-out. The page itself is swapped in FinishTurn.
+	void BeginTurn(ePageReq req)
+	{
+		int next_idx = (req == ePageReq.Prev) ? (mPageIdx - 1) : (mPageIdx + 1);
+
+		//先頭ページより前には戻れない.
+		if(next_idx < 0){
+			return;
+		}
+		mNextPageIdx = next_idx;
+
+		if(mNextPageIdx < mPageTextures.Length){
+			// Page turns use the short fade in both directions; going past the last page uses
+			// the longer one before leaving the scene.
+			Fader.ReqFadeOut(FADE_FWD_TIME_SEC);
+		}else{
+			Fader.ReqFadeOut(FADE_NEXT_TIME_SEC);
+		}
+
+		// A press still held now must not turn another page when it is released later.
+		mSwipeOn = false;
+		mMode = eMode.FadeOut;
+	}
+
+	// Runs when the fade-out has ended: shows the target page or leaves the scene.
+	void FinishTurn()
+	{
+		//最終ページの次ならｼｰﾝ遷移.
+		if(mNextPageIdx >= mPageTextures.Length){
+			//次ｼｰﾝへ遷移.
+			Application.LoadLevel(g_ReturnSceneName);
+			return;
+		}
+
+		// The target page is swapped in while the screen is faded out, then revealed.
+		mPageIdx = mNextPageIdx;
+		UpdatePage();
+		mMode = eMode.FadeIn;
+		Fader.ReqFadeIn(FADE_FWD_TIME_SEC);
 	}
 
 	public	void	OnClick_Left(GameObject p_obj)
 	{
-		// Sets the forward flag that Update reads on its next run.
-		mBtnFwdFlag = (transform != null);
+		// Requests the next page; Update reads the request on its next run.
+		mPageReq = ePageReq.Next;
 	}
 	void UpdatePage()
 	{
@@ -240,4 +285,53 @@
 		BookScene.UpdatePage(mTexBG, mTexImg, mTexText, mBGTexture, mPageTextures[mPageIdx], mTextTextures[mPageIdx], 1);
 	}
 
+	// Turns a finished horizontal swipe into a page request. A single touch arrives as the mouse.
+	void ReadSwipe()
+	{
+		// With several fingers down the mouse position no longer follows one finger, so the
+		// swipe is dropped until the next press.
+		if(Input.touchCount > 1){
+			mSwipeOn = false;
+			return;
+		}
+
+		//押下:追跡開始.
+		if(Input.GetMouseButtonDown(0)){
+			mSwipeOn = true;
+			mSwipePos = Input.mousePosition;
+			mSwipeTime = Time.time;
+			return;
+		}
+
+		// A release whose press was not seen here, such as one begun during a fade, is ignored.
+		if(!mSwipeOn || !Input.GetMouseButtonUp(0)){
+			return;
+		}
+		mSwipeOn = false;
+
+		if(Time.time - mSwipeTime > SWIPE_MAX_TIME_SEC){
+			return;
+		}
+
+		// Short moves are taps, and mostly vertical ones are not page turns.
+		float dist_x = Input.mousePosition.x - mSwipePos.x;
+		float dist_y = Input.mousePosition.y - mSwipePos.y;
+		if(Mathf.Abs(dist_x) < Screen.width * SWIPE_MIN_RATE || Mathf.Abs(dist_x) <= Mathf.Abs(dist_y)){
+			return;
+		}
+
+		//左へ払うと次、右へ払うと前のページ.
+		mPageReq = (dist_x < 0.0f) ? ePageReq.Next : ePageReq.Prev;
+	}
+
+	// Right and left arrow keys request the next and the previous page.
+	void ReadKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			mPageReq = ePageReq.Next;
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			mPageReq = ePageReq.Prev;
+		}
+	}
+
 }
